The game can only be played by touch. Update reads nothing but touches, so in the editor, or in a desktop or web build, there is no way to move at all. The Android back button also does nothing during a run.

Arrow keys or A and D should make the left and right moves, and on devices without touch a mouse click on either half of the screen should work like a tap. A pause key, Escape by default (which the back button also reports), should pause a running game. Players and testers could then play without a touch screen, and each of these inputs should be configurable or able to be switched off.

Right now Update does two jobs. It refreshes CoinsStore and ScoreMesh, then it looks at Input.touchCount. When there is at least one touch it takes the touch at index 0. If that touch is in the Began phase and EventSystem.current.IsPointerOverGameObject(id) says it is not over UI, it compares touch.position.x with Screen.width / 2 and calls LeftButton or RightButton. Nothing else reaches those two methods except UI buttons that may be wired to them. On a machine with no touch screen, touchCount is always 0, so the gameplay cannot be driven from the editor or from a desktop build, and the back key on a phone goes unused.

The fix belongs in this file because its job is turning input into gameplay calls. LeftButton and RightButton already carry the one rule that matters, which is returning early unless GameManager.Instance.State is InGame. If every new input source goes through them, keys and clicks get the same protection as touches for free. They cannot move the character during the countdown, the pause menu or an ad. So I do not call QueueController directly from the new code. I route through LeftButton and RightButton.

For the mouse I want the same screen-half rule as touches, so I pull the split out of Update into a small private method that takes a Vector2 position. The touch branch passes touch.position. The mouse branch passes Input.mousePosition, which converts implicitly from Vector3 to Vector2. The comment about Screen.width / 2 being integer division moves into that method, because it describes the split there. With a width of 1080, a click at x 300 goes to LeftButton and a click at x 540 goes to RightButton, exactly as a touch at those positions does today. At present that click does nothing.

The mouse branch needs care. Unity's default Input.simulateMouseWithTouches reports a touch as mouse button 0 as well. On a phone, reading GetMouseButtonDown(0) next to the touch check would make each tap move twice. I only read the mouse when Input.touchSupported is false, and only in the else of the touchCount check, so a frame with a real touch never looks at the mouse. That leaves phones behaving exactly as before. The UI check uses the parameterless IsPointerOverGameObject(), which is the mouse pointer's form. Clicking the pause button on a desktop then pauses without also counting as a move, the same guarantee the touch path gives with the finger id.

Keys get their own private method, called from Update after the pointer handling. It checks the left key list, then the right key list, with GetKeyDown. A held key therefore does not repeat, which matches the touch path only acting on Began. I keep the keys as KeyCode arrays, defaulting to LeftArrow and A for left and RightArrow and D for right. A designer can then rebind them in the inspector without touching code. A small helper loops over an array and returns true on the first key down. It treats a null array as no keys, so emptying the field in the inspector simply disables that direction instead of throwing every frame.

If a left key and a right key go down in the same frame, both moves are sent, left first and then right. That seems the honest reading of two presses. Two touches in one frame cannot do this today, because only index 0 is read. For a keyboard, though, dropping one of two deliberate presses would feel worse than queuing both, and QueueController is presumably built to take a sequence of moves anyway.

The pause key defaults to Escape. On Android the back button arrives as KeyCode.Escape, so this one setting covers both the desktop key and the phone's back button. It calls this class's own Pause, which forwards to GameManager.Instance.Pause, and that probably ends up in ShowPauseScreen. I guard it with the same InGame check, so Escape on the main menu, the game-over screen or during an ad does nothing. That matters because GameManager.Pause probably assumes a run is in progress. I also let KeyCode.None mean no pause key.

I considered making the same key toggle back out of pause. Resuming goes through Resume, which plays the button sound. After a pause it probably also runs the unpause countdown through ShowCountdownUnpause and UpdateTimer. I do not want to guess at the paused state's name or skip that flow, so resuming stays a press on the Resume button. This keeps the new key from doing anything the pause screen's own buttons do not already do.

Two booleans switch the sources off: one for the keyboard (the movement and pause keys together) and one for the mouse. Both default to true, so every existing scene object gets the new inputs. Scenes built from code, like the setup in start/Scenes.cs that assigns fields such as ui.Gameplay and ui.CountdownUnpause, get the field initialiser values, so nothing there needs to change. None of the existing public fields or methods change name or meaning. Every assignment and callback the scene setup makes, such as ui.ShowCredits, ui.ChangeCharacter and ui.BuyUpgrade, still compiles and behaves the same.

I am not touching the touch path's behaviour at all. Index 0, the Began phase, the UI check with the finger id and the half-screen split stay as they are, with only the split moved into the shared method. The existing comments about acting only on Began and skipping touches over UI stay next to the touch branch. The comment on RightButton says Update and UI buttons go through its check. I widen it to name touches, clicks and keys, so it stays accurate. The file header describes Update as sending each touch to LeftButton or RightButton, so it also gets a sentence for clicks, keys and the pause key.

I also thought about the new input system or a custom input manager. The file only uses the legacy Input class, and one extra path through the same two methods is far less than either would need.

A test, or a quick play-mode check, should pin down a few things. Pressing D while InGame calls QueueController.Instance.RightTouch once. Pressing it while the state is WatchingVideo calls nothing. Holding A across frames produces one move, not one per frame. A mouse click at x less than Screen.width / 2 calls LeftTouch when touch is unsupported, and a click over a UI element calls nothing. Escape calls GameManager.Pause only in InGame. With the keyboard boolean off, no key does anything. On a touch device a single tap still produces exactly one move.

One edge case is the empty or null key array, which the helper handles. Another is a PauseKey set to one of the movement keys. That key would then both move and pause in the same frame, and the pause would freeze things right after the move was queued. I leave that to whoever sets up the bindings rather than adding rules for it.

@@ -2,8 +2,10 @@
  * Drives the game's on-screen panels and turns touches into gameplay input, acting as one
  * scene-wide hub that other scripts reach through the static Instance. Each frame, Update
  * refreshes the diamond and score text. It sends each new touch that is not over a UI element to
- * LeftButton or RightButton by screen half, and those forward to QueueController only while
- * GameManager is InGame. The Show, Hide and Enter methods switch panel GameObjects, and the pause,
+ * LeftButton or RightButton by screen half, as it does with mouse clicks on devices without touch
+ * support and with the configured left and right keys, and those forward to QueueController only
+ * while GameManager is InGame; the pause key pauses a running game. The Show, Hide and Enter
+ * methods switch panel GameObjects, and the pause,
  * countdown and game-over screens pick one per-background overlay from the SelectedBackground
  * preference. State is shared through PlayerPrefs keys such as TotalDiamonds, SelectedBackground,
  * SelectedCharacter and FirstTutorial, and through the stopCountdown flag.
@@ -139,6 +141,26 @@
     public Sprite IceBarFill;
     public Sprite NormalBarFill;
 
+    [Header("Keyboard and mouse")]
+    /// <summary>
+    /// Lets the game be played without a touch screen, for example in the editor or in desktop
+    /// builds. Keys go through LeftButton and RightButton, so they get the same InGame check as
+    /// touches. Turning this off also disables PauseKey.
+    /// </summary>
+    public bool KeyboardInput = true;
+    public KeyCode[] LeftKeys = { KeyCode.LeftArrow, KeyCode.A };
+    public KeyCode[] RightKeys = { KeyCode.RightArrow, KeyCode.D };
+    /// <summary>
+    /// Pauses only while InGame. Escape is also what the Android back button reports, so with the
+    /// default the back button pauses a running game. KeyCode.None means no pause key.
+    /// </summary>
+    public KeyCode PauseKey = KeyCode.Escape;
+    /// <summary>
+    /// Mouse clicks are read only on devices without touch support, because Unity also reports
+    /// touches as mouse presses and each tap would otherwise move twice.
+    /// </summary>
+    public bool MouseInput = true;
+
     #endregion
 
     #region Monobehaviour Callbacks
@@ -176,17 +198,19 @@
             // right tap.
             if ((touch.phase == TouchPhase.Began) && !EventSystem.current.IsPointerOverGameObject(id))
             {
-                // Screen.width / 2 is integer division. With a width of 1080, x 539.9 is left and
-                // x 540 is right; with 1081 the split is still 540.
-                if (touch.position.x < Screen.width / 2)
-                {
-                    LeftButton();
-                }
-                else
-                {
-                    RightButton();
-                }
+                HandleScreenPress(touch.position);
             }
+        }
+        // The mouse is read only when there is no touch support and no touch this frame, so a
+        // simulated mouse press from a tap is never counted a second time.
+        else if (MouseInput && !Input.touchSupported && Input.GetMouseButtonDown(0) && !EventSystem.current.IsPointerOverGameObject())
+        {
+            HandleScreenPress(Input.mousePosition);
+        }
+
+        if (KeyboardInput)
+        {
+            HandleKeyboard();
         }
     }
 
@@ -560,9 +584,9 @@
 
     public void RightButton()
     {
-        // Touches are ignored in every state other than InGame, so taps during the countdown,
-        // pause or an ad change nothing. Both Update and any UI button wired here go through this
-        // check.
+        // Touches, clicks and keys are ignored in every state other than InGame, so input during
+        // the countdown, pause or an ad changes nothing. Update, for all three, and any UI button
+        // wired here go through this check.
         if (GameManager.Instance.State != GameState.InGame) return;
         QueueController.Instance.RightTouch();
     }
@@ -571,6 +595,55 @@
     {
         if (GameManager.Instance.State != GameState.InGame) return;
         QueueController.Instance.LeftTouch();
+    }
+
+    private void HandleScreenPress(Vector2 position)
+    {
+        // Screen.width / 2 is integer division. With a width of 1080, x 539.9 is left and x 540
+        // is right; with 1081 the split is still 540.
+        if (position.x < Screen.width / 2)
+        {
+            LeftButton();
+        }
+        else
+        {
+            RightButton();
+        }
+    }
+
+    private void HandleKeyboard()
+    {
+        // GetKeyDown fires once per press, so a held key does not repeat the move. A left and a
+        // right key pressed in the same frame send both moves, left first.
+        if (AnyKeyDown(LeftKeys))
+        {
+            LeftButton();
+        }
+        if (AnyKeyDown(RightKeys))
+        {
+            RightButton();
+        }
+
+        // Resuming stays on the pause menu's Resume button.
+        if (PauseKey != KeyCode.None && Input.GetKeyDown(PauseKey) && GameManager.Instance.State == GameState.InGame)
+        {
+            Pause();
+        }
+    }
+
+    private bool AnyKeyDown(KeyCode[] keys)
+    {
+        // An emptied or missing key list simply disables that direction.
+        if (keys == null) return false;
+
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (Input.GetKeyDown(keys[i]))
+            {
+                return true;
+            }
+        }
+        return false;
     }
     #endregion
 
